Input that falls inside an interval passed to `IgnoreInputForInterval` can still count as user activity. This happens in three cases: when the system has been up for less time than the inactivity threshold, when a new ignore interval starts while the ignored input is still the latest one, and when the 32-bit tick counter rolls over inside the interval. A user who has touched nothing is then reported as active.

Ignored input should never make the user active. If the provider reports no usable input, including when reading it fails, the user should count as inactive, whatever the uptime.

`GetCurrentInputTimeTicks` reads the system's last-input tick and returns 0 when that tick lies inside the ignore window. `HasUserProvidedInputRecently` then subtracts the returned value from the current tick count and compares the difference with `_presentToAbsentDurationMilliseconds`. The contract is that an ignored input must not make the user active, and I find three separate ways in which the present code breaks it.

The first is the meaning of 0. The provider uses 0 to say that there is nothing to report, but the consumer treats it as an ordinary timestamp, namely the moment the counter started. That only yields "inactive" once the counter has passed the threshold. Suppose the threshold is 60000, the current tick is 45000, and an input at 44200 falls in a window that starts at 44000 and lasts 500 ms. The provider returns 0, the consumer computes 45000 - 0, and since 45000 is below 60000 the user is active. The same happens just after a counter rollover if the clock is 32 bits wide.

The second is the order of the checks in `GetCurrentInputTimeTicks`. An input earlier than `_ignoredInputStartTimeTicks` is returned before `_lastignoredInput` is consulted. A second call to `IgnoreInputForInterval` moves the start forward, so an input that the first window had suppressed now lies before the start and is handed back as genuine.

With values: a window opens at 1000000 for 500 ms, an input arrives at 1000200, and a poll correctly gets 0. At 1002000 another window opens. A poll at 1002100 still sees 1000200 as the latest input, finds it smaller than 1002000 and returns it. The elapsed time is 1900, which is below a 60000 threshold, so the user becomes active although nothing has happened since the suppressed input.

Checking `_lastignoredInput` first solves that sequence, but not a close relative of it. If no poll runs between the input at 1000200 and the second call at 1002000, nothing has ever recorded the input as ignored, and replacing the window loses the only information that could classify it. So `IgnoreInputForInterval` also has to judge the pending input against the old window before it overwrites that window. With that step, 1000200 is recorded during the second call, and the poll at 1002100 gets 0 whether or not an earlier poll took place.

The order of the two reads inside `IgnoreInputForInterval` matters. I take the new start tick first and the pending input second. Any input that arrives after the second read then has a tick at or after the new start, so the new window covers it. With the reads the other way round, an input landing between them could belong to the old window, be missed by the read, and still lie before the new start.

The third fault is the rollover. The bounds are `long` values, while `DwTime` is a `uint` that returns to 0 after 4294967295. A window that starts at 4294967000 and lasts 500 ms has an end of 4294967500, which `DwTime` can never reach. An input 400 ms into that window has tick 104. Today 104 is smaller than the start, so it is returned as genuine. Taking `inputTick` minus the start as an unchecked 32-bit subtraction gives 400, which is within 500, so the input is ignored.

I therefore store the start as a `uint?` and keep the duration instead of the end. Interpreting the difference as a signed `int` separates the cases: a negative value means the input came before the window, a value greater than the duration means it came after, and anything else is inside. The end stays inclusive, because the present code only leaves the window when `DwTime` is strictly greater than the end. A negative duration also behaves as it does now, since any input at or after the start is immediately past the window.

The nullable start removes one more ambiguity. Today a start of 0 means that no window is set, so a window opened exactly when the counter reads 0 would be discarded. The same applies to `_lastignoredInput`: once its check comes first, an initial value of 0 would match a real tick of 0, so it also becomes nullable.

For the consumer, I considered having the provider return the last genuine input instead of 0. That would keep a user active who typed just before the window, whereas today, once the uptime exceeds the threshold, an ignored input makes the user inactive at once. The presence features that lock or dim the screen may rely on that, so I keep the result and only make it independent of uptime. Widening the return type to a nullable would change `ILastInputProvider`, which other code probably implements or fakes, so a named value of 0 with an explicit check is the compatible choice.

The explicit check has two side effects that I accept. A failed `GetLastInputInfo` call also yields 0, so shortly after startup a failed read now means inactive rather than active, which matches what it already means later on. A genuine input stamped exactly 0 is read as no input, but that tick lasts one millisecond per rollover of about 49.7 days, and the next input corrects it. Any test double that returns 0 together with a small clock value and expects an active user still has to be checked.

The native read moves inside `_lock`. Otherwise a poll could read a tick, wait while another thread replaces the window, and then judge an old reading against a state that has moved on. With the read and the classification under one lock, each tick is judged against the window in force when it was read. One limit remains: an input that first arrives more than `int.MaxValue` milliseconds after the start looks as if it came before the window. It is still returned correctly as genuine, and only the clearing of the old window is delayed.

I leave the elapsed-time subtraction itself as it is. It decides how genuine input ages, which is a different question from whether ignored input counts. Both log messages keep their wording, and the end shown in the second one is still computed as a `long`, so its value does not change either.

On the consumer side, a test with a fake `ILastInputProvider` should return 0 with a clock of 45000 and a threshold of 60000 and expect `IsUserActive` to be false, then return 44200 and expect true. The window logic sits behind a native call, so it is harder to isolate. The cases worth pinning down are a second window opened both with and without a poll in between, an input exactly at the end of the window, an input one millisecond later, and the pair 4294967000 and 104 across the rollover.

@@ -1,9 +1,12 @@
 /*
  * Decides whether the user is active from the time elapsed since the last keyboard or mouse input.
  * `LastInputProvider` reads the system's last-input tick through `GetLastInputInfo`, and returns 0
- * for inputs that fall inside a window set by `IgnoreInputForInterval`. `HidStatusProvider` polls
- * on a timer created by `Change`, compares the elapsed time against a threshold, and calls its
- * callback only when the active state flips. `Change` must be called before any polling starts.
+ * for inputs that fall inside a window set by `IgnoreInputForInterval`. An input that has been
+ * ignored once stays ignored, also when a later window replaces the one it fell into.
+ * `HidStatusProvider` polls on a timer created by `Change`, compares the elapsed time against a
+ * threshold, and calls its callback only when the active state flips. A last-input tick of 0 means
+ * that there is no input to count, so the user is inactive regardless of the system's uptime.
+ * `Change` must be called before any polling starts.
  * `Halt` stops polling by passing an infinite interval.
  */
 using System;
@@ -42,6 +45,12 @@
     }
     public class LastInputProvider : ILastInputProvider
     {
+        /// <summary>
+        /// Returned instead of a tick count when the last input is ignored or could not be read.
+        /// It is not a point in time and must not be used to calculate elapsed time.
+        /// </summary>
+        internal const uint NoInputTick = 0;
+
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
@@ -58,72 +67,108 @@
         }
 
         /// <summary>
-        /// Bounds of the ignore window, as ticks from `Environment.TickCount`. A start of 0 means
-        /// no window is set.
-        /// </summary>
-        private long _ignoredInputEndTimeTicks = 0;
-        private long _ignoredInputStartTimeTicks = 0;
-        /// <summary>
-        /// The last tick already reported as ignored. Repeated polls that see the same input return
-        /// 0 at the equality check and do not log again.
-        /// </summary>
-        private long _lastignoredInput = 0;
+        /// Start of the ignore window, as a tick from `Environment.TickCount`, or null when no
+        /// window is set. The length is stored instead of the end, because the 32-bit tick counter
+        /// can roll over inside the window.
+        /// </summary>
+        private uint? _ignoredInputStartTimeTicks = null;
+        private int _ignoredInputDurationMs = 0;
+        /// <summary>
+        /// The last tick found to be ignored, or null if there is none. It outlives the window it
+        /// was found in, so that a new window does not turn the same input into a genuine one.
+        /// </summary>
+        private uint? _lastignoredInput = null;
 
         private readonly object _lock = new object();
         
         public uint GetCurrentInputTimeTicks()
         {
+            // The native read happens under the lock, so that the tick is judged against the
+            // window that was in force when it was read.
+            lock (_lock)
+            {
+                uint inputTick;
+                if (!TryReadLastInputTick(out inputTick) || UpdateIgnoredInput(inputTick))
+                {
+                    return NoInputTick;
+                }
+
+                return inputTick;
+            }
+        }
+
+        private static bool TryReadLastInputTick(out uint inputTick)
+        {
             var lastInputInfo = new LASTINPUTINFO();
 
             lastInputInfo.CbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lastInputInfo);
 
-            // A failed native call returns 0, the same value used for ignored input. The caller
-            // then measures elapsed time from tick 0.
-            if (!GetLastInputInfo(ref lastInputInfo))
-                return 0;
+            var succeeded = GetLastInputInfo(ref lastInputInfo);
+            inputTick = lastInputInfo.DwTime;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Judges an input against the current ignore window and updates the ignore state to match.
+        /// Must be called under `_lock`. Returns true if the input is ignored.
+        /// </summary>
+        private bool UpdateIgnoredInput(uint inputTick)
+        {
+            // This check comes first, because a newer window may start after the ignored input
+            if (_lastignoredInput == inputTick)
+            {
+                return true;
+            }
+
+            if (!_ignoredInputStartTimeTicks.HasValue)
+            {
+                return false;
+            }
+
+            // The 32-bit difference stays correct when the counter rolls over. Example: with a
+            // start of 4294967000, an input at tick 104 came 400 ms later.
+            var millisecondsDiff = unchecked((int)(inputTick - _ignoredInputStartTimeTicks.Value));
+
+            // Last input was before the ignored interval
+            if (millisecondsDiff < 0)
+            {
+                return false;
+            }
+
+            // Last input was after the ignored interval, so the interval has served its purpose
+            if (millisecondsDiff > _ignoredInputDurationMs)
+            {
+                _ignoredInputStartTimeTicks = null;
+                _ignoredInputDurationMs = 0;
+                _lastignoredInput = null;
+                return false;
+            }
+
+            _lastignoredInput = inputTick;
+            this.LogInfo($"Ignored input with tick count {inputTick} as it is within ignored interval, Milliseconds diff {millisecondsDiff}");
+            return true;
+        }
+
+        public void IgnoreInputForInterval(int ignoreInputTimeMs)
+        {
             lock (_lock)
             {
-                // If ignored interval not set or last input was before ignore interval then return the tick count of last input
-                if (_ignoredInputStartTimeTicks == 0 || lastInputInfo.DwTime < _ignoredInputStartTimeTicks)
-                {
-                    return lastInputInfo.DwTime;
-                }
-                // If last input is equal to last ignored input then return zero
-                if (_lastignoredInput == lastInputInfo.DwTime)
-                {
-                    // Example: `IgnoreInputForInterval(500)` at tick 10000 sets the window to
-                    // 10000–10500. An input at 10200 is recorded and 0 is returned. Polling again
-                    // with 10200 still pending lands here and returns 0.
-                    return 0;
-                }
-                // If last input is greater than ignored interval then reset ignored input values and return tick count of last input
-                if(lastInputInfo.DwTime > _ignoredInputEndTimeTicks)
-                {
-                    // Continuing the example, the first input after 10500, such as 10600, clears
-                    // the window and is returned normally. Any later input is then handled by the
-                    // first check.
-                    _ignoredInputStartTimeTicks = 0;
-                    _ignoredInputEndTimeTicks = 0;
-                    _lastignoredInput = 0;
-                    return lastInputInfo.DwTime;
-                }
-                // Input within ignored interval so ignore this input. set last ignored input and return zero
-                _lastignoredInput = lastInputInfo.DwTime;
-                var millisecondsDiff = lastInputInfo.DwTime - _ignoredInputStartTimeTicks;
-                this.LogInfo($"Ignored input with tick count {lastInputInfo.DwTime} as it is within ignored interval, Milliseconds diff {millisecondsDiff}");
-                return 0;
-            }
-        }
-
-        public void IgnoreInputForInterval(int ignoreInputTimeMs)
-        {
-            lock (_lock)
-            {
                 // Casting to `uint` keeps the start in the same unsigned range as `DwTime`, even
-                // after `TickCount` has wrapped to negative values.
-                _ignoredInputStartTimeTicks = (uint)Environment.TickCount;
-                _ignoredInputEndTimeTicks = _ignoredInputStartTimeTicks + ignoreInputTimeMs;
-                this.LogInfo($"Ignore input from tick count {_ignoredInputStartTimeTicks} to  {_ignoredInputEndTimeTicks}");
+                // after `TickCount` has wrapped to negative values. The start is taken before the
+                // pending input is read, so any input missed by that read is in the new window.
+                var startTimeTicks = unchecked((uint)Environment.TickCount);
+
+                // Judge the pending input against the old window before that window is replaced.
+                // No poll may have seen the input yet.
+                uint pendingInputTick;
+                if (TryReadLastInputTick(out pendingInputTick))
+                {
+                    UpdateIgnoredInput(pendingInputTick);
+                }
+
+                _ignoredInputStartTimeTicks = startTimeTicks;
+                _ignoredInputDurationMs = ignoreInputTimeMs;
+                this.LogInfo($"Ignore input from tick count {startTimeTicks} to  {(long)startTimeTicks + ignoreInputTimeMs}");
             }
             
         }
@@ -245,9 +290,15 @@
             var timeInMs = _timerFactory.TimeProvider.SystemTickCountMilliseconds;
             var lastInputTimeInMs = _lastInputProvider.GetCurrentInputTimeTicks();
 
+            // Without this check, an ignored input would count as recent for as long as the tick
+            // count itself is below the threshold.
+            if (lastInputTimeInMs == LastInputProvider.NoInputTick)
+            {
+                return false;
+            }
+
             // Example: a threshold of 60000, now at 1000000 and the last input at 950000 gives
-            // 50000, which is below the threshold, so the user is active. A returned 0 makes the
-            // elapsed time 1000000, so the user is not active.
+            // 50000, which is below the threshold, so the user is active.
             return timeInMs - lastInputTimeInMs < _presentToAbsentDurationMilliseconds;
         }
 
